The hatch window has a book panel and presumably a third tab for it, but picking that tab never shows the book. Selection looks only at whether the chosen toggle is named toggle1. Everything else, including the third tab, brings up the synthesize panel. The book panel keeps whatever active state it had in the prefab. Turning a toggle off also switches panels, although only the toggle being turned on should decide what is shown. Each toggle should show its own panel in group order (hatch, synthesize, book), with exactly one panel active.

The window has three panel references: `hatchTab`, `systhesizeTab` and `bookTab`. Panel switching in `OnSelect` only knows about the first two. It checks whether the toggle's name equals "toggle1" and whether `isOn` is true. If both hold, the hatch panel is shown and the synthesize panel hidden. In every other case the synthesize panel is shown and the hatch panel hidden. `bookTab` never appears in that method, so it is never activated or deactivated. Whatever state the prefab gave it is the state it keeps.

Walk through a switch to a third toggle. The toggles are probably in a Unity ToggleGroup, which still has to be checked on the prefab. In that case, turning on the third toggle first turns off the current one and then fires the third toggle's own change. Take toggle1 as the current one. `OnSelect(false, toggle1)` hides hatch and shows synthesize. Then `OnSelect(true, toggle3)` fails the name check and again shows synthesize. The user picked the book tab and sees the synthesize panel. Whether the book panel is also visible depends only on the prefab.

The second weakness is that off events choose a panel at all. A toggle turning off says nothing about which panel is wanted. The old code treats "toggle1 turning off" as a request for synthesize. That only works because the other toggle's on event usually follows and overwrites it. With three panels, the off handler picks the wrong panel, and the correctness of the result rests on event order. The fix is to ignore off events and let the toggle that turns on decide.

How should a toggle be tied to its panel? The present code ties it by name, but only one name is known, "toggle1". Guessing names for the others would be worse. The order of the children under `toggleGroup` is already meaningful. `Start` walks them with `GetChild(j)` and treats `j == 0` as the default selection, and that default is the hatch panel. So I match by position: the first toggle shows hatch, the second synthesize, the third book. The panel fields are declared in that same order, and I add a comment there so the order stays intentional.

To carry the position into the handler, `Start` makes a fresh local `index = j` inside the loop and captures that in the lambda. Capturing `j` directly would be a real bug. The closure would see the loop variable after the loop ends, so every toggle would report the final count. The existing comment about capturing the toggle gets reworded to say this. `OnSelect` is private and only called from `Start`, so changing its second parameter from the `Toggle` to the index breaks nothing elsewhere. I considered `toggle.transform.GetSiblingIndex()` instead. It gives the same value for these children, but passing the loop index keeps one source of truth with the `j == 0` default.

The new `OnSelect` returns at once when `isOn` is false. Otherwise it hands the index to a small helper, `ShowTab`. That helper builds the array of the three panels in order and activates only the one at the index, deactivating the others. If the index is outside the three panels, it leaves every panel as it is. Previously a fourth toggle would have shown synthesize. Now it changes nothing, which seems safer than showing an unrelated panel. `ShowTab` also skips null entries. `bookTab` is the field the old logic never used, so some prefab might well leave it unassigned, and calling `SetActive` on an empty reference must not throw.

Now the switch to the third toggle under the new logic. The off event from toggle1 returns early. `OnSelect(true, 2)` then sets hatch inactive, synthesize inactive and book active. Switching back to the first toggle also changes. The off event from the third toggle is ignored, and `OnSelect(true, 0)` shows hatch while hiding synthesize and book. Before, the book panel, had it ever been on, would have stayed on under hatch.

The startup path keeps its shape. The first toggle is still forced on, and `OnSelect` is still called directly, because no change event fires if the toggle was already on. If it was off, the event fires too, and the second call just repeats the same activation. One behaviour does change. If the toggles are not in a group that enforces a single selection, turning the hatch toggle off no longer shows synthesize. The panels stay as they are until some toggle turns on. The window's header describes a toggle group, so I expect one selected toggle at a time. The prefab should still be checked for that. The header comment is updated to name all three panels and the position rule.

A test should build a window with three toggles and three panels and select each toggle in turn. After each selection, exactly the matching panel should be active. It should also switch from the third toggle back to the first and check that the book panel turns off. Another case leaves `bookTab` empty and checks that selecting the first two toggles works without an exception. A last case calls the off path alone and checks that no panel changes.

@@ -1,7 +1,9 @@
 /*
  * Main hatch window: it shows the event time range and the player's diamond and conch totals, and
- * it switches between the hatch and synthesize panels with a toggle group. Start wires up each
- * toggle and selects the first. While the window is enabled, diamond and conch change events
+ * it switches between the hatch, synthesize and book panels with a toggle group. The toggle at
+ * each position in the group shows the panel at the same position, and only one panel is active
+ * at a time. Start wires up each toggle and selects the first. While the window is enabled,
+ * diamond and conch change events
  * refresh the totals. On enable it may open the guide popup, and on disable it destroys any guide
  * it finds by name.
  */
@@ -14,6 +16,7 @@
     public class HatchMain : MonoBehaviour
     {
         public Transform toggleGroup;
+        // The panels follow the order of the toggles under toggleGroup: hatch, synthesize, book.
         public GameObject hatchTab;
         public GameObject systhesizeTab;
         public GameObject bookTab;
@@ -57,36 +60,51 @@
             {
                 Transform child = this.toggleGroup.transform.GetChild(j);
                 Toggle toggle = child.GetComponent<Toggle>();
-                // Each lambda captures its own toggle, because toggle is declared inside the loop.
+                // Each lambda captures its own index, because index is declared inside the loop;
+                // capturing j would give every lambda the final loop value.
+                int index = j;
                 toggle.onValueChanged.AddListener((bool value) =>
                 {
-                    this.OnSelect(value, toggle);
+                    this.OnSelect(value, index);
                 });
                 if (j == 0)
                 {
                     // OnSelect is also called directly for the first toggle, because isOn may
                     // already be true, and then no change event fires.
                     toggle.isOn = true;
-                    OnSelect(true, toggle);
+                    OnSelect(true, index);
                 }
             }
             labDiamond.text = Utils.AbbrWan(HandlerPlayerProperty.inst.diamond);
             labConch.text = Utils.AbbrWan(HandlerPlayerProperty.inst.conch);
         }
 
-        void OnSelect(bool isOn, Toggle toggle)
+        void OnSelect(bool isOn, int index)
         {
-            // Any toggle other than toggle1, or toggle1 turning off, shows the synthesize panel;
-            // bookTab is not touched here.
-            if (toggle.name.Equals("toggle1") & isOn)
+            // Only a toggle turning on picks a panel. The toggle turning off in the same switch
+            // fires too, and acting on it could show, or leave shown, the wrong panel.
+            if (!isOn)
             {
-                hatchTab.SetActive(true);
-                systhesizeTab.SetActive(false);
+                return;
             }
-            else
+            ShowTab(index);
+        }
+
+        void ShowTab(int index)
+        {
+            // Same order as the toggles: the first shows hatchTab, the second systhesizeTab and
+            // the third bookTab. An index past the panels leaves them all as they are.
+            GameObject[] tabs = { hatchTab, systhesizeTab, bookTab };
+            if (index < 0 || index >= tabs.Length)
             {
-                hatchTab.SetActive(false);
-                systhesizeTab.SetActive(true);
+                return;
+            }
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (tabs[i] != null)
+                {
+                    tabs[i].SetActive(i == index);
+                }
             }
         }
 
